Setting several properties of a material costs full price for each one. On an initialised material, every assignment reloads the effect, raises the material collection event and requests a render, so changing three colours does all of that three times, and listeners see half-finished looks. Callers should be able to group assignments so that they are reported once at the end, or abandon the group and get the earlier values back. Groups may nest, callers can ask whether one is open, and closing one that was never opened is an error. Ungrouped assignments must behave as today, and the property grid should show nothing new.

Every property setter on the material assigns its field and then calls Changed. Changed runs Init again if the material is already initialised, and Init calls LoadEffect with the current effect name. As the header comment says, Changed then raises the engine's material collection event and asks for another render. That suits a single edit in a property grid, but it is the only mode the class has.

The cost shows as soon as a caller restyles a material. Take an initialised material with the default colours, white diffuse, white ambient and black specular, and give it three new colours. Today that means three calls to LoadEffect, three collection events and three render requests, although only the last state matters. The effect name has not moved at all. The first two events also announce a look nobody asked for, with one or two colours new and the rest old.

The cause is that Changed cannot tell a lone assignment from one step of a larger edit. Only the caller knows that, so the caller needs a way to say it. I give the material an explicit bracket: BeginUpdate opens it, and EndUpdate or CancelUpdate closes it. While a bracket is open, Changed just records that something was set and returns. Closing the outermost bracket does the usual work once.

One alternative is a single method that takes all three colours. It would cover my example but not a restyle that also switches Effect or Name, and each new combination would want another overload. Another is to drop the reload for colour assignments, since they do not alter the effect name. That would change what existing ungrouped assignments do, and it would still leave several events and renders. Putting the gate inside Changed leaves all five setters untouched and catches every one of them.

Cancelling is worth having because a material is edited interactively. An editor that tries out colours and then backs out would otherwise have to remember the old values and assign them one at a time, paying the same repeated cost on the way back. The material already knows its own five values, so BeginUpdate takes them down in a small private struct and CancelUpdate writes them straight back to the fields.

Nesting needs care. A helper that groups its own assignments may well be called from code that has already opened a group. A plain counter would handle the reporting but could not say what an inner cancel should restore. A stack of saved states answers both questions: its count says whether a group is open, and its top entry holds the values from before the innermost one. An inner cancel therefore undoes only the inner assignments, and the outer group carries on with whatever it had set.

The pending flag works with that stack without special cases. Both closing methods pop first and then call Changed if the flag is set. If an outer group is still open, Changed sees a non-empty stack, sets the flag again and returns. If the stack is empty, Changed clears the flag and does the real work. A group in which nothing was assigned never sets the flag, so closing it reports nothing.

In values: with Specular at (0, 0, 0), I open a group, set Specular to (255, 0, 0) and Diffuse to (0, 0, 255), then end it. The effect is loaded once, one event goes out and one render is requested, where today each count is two. If I cancel instead, Specular is (0, 0, 0) and Diffuse is (255, 255, 255) again, and there is still exactly one report.

That report after a cancel may look redundant, but it is needed. Nothing stops other code from using the material while a group is open. Meshes call Init and UpdateEffectProps on their material, so an Init halfway through could load the effect under the trial name, and a draw could show the trial colours. Restoring the fields alone would leave that effect and that picture in place. Reporting once after the restore reloads the effect under the old name and draws the old colours.

For the same reason I do not try to hide the trial values while a group is open. UpdateEffectProps keeps passing the fields as they stand, and the property getters return what was just set, which is what a caller reading back its own assignment expects. Grouping holds back the reports and not the values. I say so in the comments on Init and UpdateEffectProps, because a reader could easily assume the opposite.

Errors move a little inside a group. If LoadEffect fails for some name, which it probably does by throwing, the failure surfaces today from the Effect setter. Inside a group it surfaces from the call that closes it. By then the state is popped and the flag is cleared, so the material is not stuck silently swallowing later changes. The caller can assign a good name afterwards and get a normal report.

Closing a group that was never opened is a mistake in the caller, and ignoring it would hide an unbalanced pair that later ends someone else's group too early. I throw InvalidOperationException, which is why the System namespace has to be imported. Since cleanup code may not know whether the group is still open, IsUpdating lets it ask first. The property is public and would otherwise turn up in the property grid beside the colours, so it is marked as not browsable.

Nothing changes for callers that never open a group. The stack is empty, Changed clears a flag that is already false and goes on to the same reload as before. The engine setting Effect on its default material, or a test setting Diffuse on its own, takes exactly that path. Assigning an equal value still counts as a change, inside a group as outside one, and the comment in the Name setter now says so.

Tests should pin down the counts and the values. Three colours set inside one group on an initialised material should raise the collection event once, and not before the close. A cancel should restore all five properties and report once, while an empty group should report nothing. Ending an inner group should stay silent until the outer one closes, and an inner cancel should keep the outer assignments. Closing without opening should throw, and a lone assignment should still report at once.

@@ -3,9 +3,12 @@
  * named effect from the engine, and UpdateEffectProps passes the three colours to that effect as
  * parameters, so Init must come first. Each property setter calls Changed. Changed reloads the
  * effect once the material is initialised, raises the engine's material collection event, and asks
- * the engine to render again. Save writes a material element with one child element per field, and
- * Load reads them back into the fields.
+ * the engine to render again. Between BeginUpdate and EndUpdate or CancelUpdate, Changed only
+ * remembers that something was set, and closing the last open update does that work once. Save
+ * writes a material element with one child element per field, and Load reads them back into the
+ * fields.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
@@ -41,6 +44,26 @@
         private Color pDiffuse = new Color(255, 255, 255);
         private Color pAmbient = new Color(255, 255, 255);
         private Color pSpecular = new Color(0, 0, 0);
+        /// <summary>
+        /// One entry per open update, holding the values from before that update began.
+        /// </summary>
+        private Stack<MaterialState> pUpdates = new Stack<MaterialState>();
+        /// <summary>
+        /// True when something was set during an update and has not been reported yet.
+        /// </summary>
+        private bool pChangePending = false;
+
+        /// <summary>
+        /// The values that CancelUpdate puts back.
+        /// </summary>
+        private struct MaterialState
+        {
+            public string Name;
+            public string EffectName;
+            public Color Diffuse;
+            public Color Ambient;
+            public Color Specular;
+        }
 
         public EngineMaterial(TEngine engine)
         {
@@ -53,7 +76,8 @@
         public void Init()
         {
             // Loads the effect again on every call, so after Effect changes, Changed swaps in the
-            // new effect.
+            // new effect. An Init in the middle of an update takes the name as it stands then, and
+            // closing the update loads again if anything was set.
             pEffect = eng.LoadEffect(pEffectName);
             pIsInit = true;
         }
@@ -64,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gives the effect the material's colours.
+        /// Gives the effect the material's colours. An open update does not hold them back: a draw in
+        /// the middle of one uses the colours as they stand.
         /// </summary>
         public void UpdateEffectProps()
         {
@@ -73,8 +98,64 @@
             pEffect.SetParameter("SpecularColor", pSpecular);
         }
 
+        /// <summary>
+        /// Starts a group of assignments that is reported once, when the group is closed. Groups may
+        /// be nested; only closing the outermost one reports. Close each with EndUpdate or
+        /// CancelUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            MaterialState state = new MaterialState();
+            state.Name = pName;
+            state.EffectName = pEffectName;
+            state.Diffuse = pDiffuse;
+            state.Ambient = pAmbient;
+            state.Specular = pSpecular;
+            pUpdates.Push(state);
+        }
+
+        /// <summary>
+        /// Closes the innermost update and keeps what was set in it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            CloseUpdate();
+            if (pChangePending) Changed();
+        }
+
+        /// <summary>
+        /// Closes the innermost update and puts back the values from before it.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            MaterialState state = CloseUpdate();
+            pName = state.Name;
+            pEffectName = state.EffectName;
+            pDiffuse = state.Diffuse;
+            pAmbient = state.Ambient;
+            pSpecular = state.Specular;
+            // Still reported, because an Init or a draw during the update may have used the values
+            // that were just dropped.
+            if (pChangePending) Changed();
+        }
+
+        private MaterialState CloseUpdate()
+        {
+            if (pUpdates.Count == 0)
+                throw new InvalidOperationException("The material has no open update to close.");
+            return pUpdates.Pop();
+        }
+
         private void Changed()
         {
+            // Inside an update the change is only remembered until the outermost one closes.
+            if (pUpdates.Count > 0)
+            {
+                pChangePending = true;
+                return;
+            }
+            // Cleared before the work, so a failing effect load leaves no stale change behind.
+            pChangePending = false;
             // Only an initialised material reloads its effect, so edits made before Init load
             // nothing.
             if (pIsInit) Init();
@@ -114,7 +195,8 @@
         public string Name
         {
             get { return pName; }
-            // Every assignment triggers Changed, even one with the same value.
+            // Every assignment triggers Changed, even one with the same value, so inside an update
+            // it counts as something to report too.
             set { pName = value; Changed(); }
         }
 
@@ -154,5 +236,15 @@
             get { return pSpecular; }
             set { pSpecular = value; Changed(); }
         }
+
+        /// <summary>
+        /// True while at least one update is open. Hidden from the property grid, as it is not part
+        /// of the look.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return pUpdates.Count > 0; }
+        }
     }
 }
